In the advanced settings dialog, a component row can be removed only through the grid's context menu, so clearing out several rows means a right-click and a menu pick for each one. Let the Delete key remove a row as the menu item does, and show the shortcut beside that item so people can find it. Someone editing a cell value must still be able to press Delete without losing the row. Holding the key down should remove only one row, and Delete combined with Shift, Ctrl or another modifier should behave as it does now.

The constructor hooks two things: the window's Loaded event and the grid's DefaultContextMenuOpening. The second is where removal lives. The handler builds one MenuItem whose Command is the view model's CommandOnDeleteRow and whose CommandParameter is the sender of the menu event. Nothing in this wiring listens to the keyboard, so the dialog offers no key of its own for an action that people are likely to repeat several times in a sitting.

The removal logic already exists behind CommandOnDeleteRow, so I don't want a second version of it. The key should run the same command with the same kind of argument. If I attach the key handler to settinggrid.MainGrid, the object that raises the menu event, its sender is that grid. The sender of the menu event is probably the same object, though I should confirm that, because the command presumably works out the row from its parameter.

A KeyBinding on the window would be shorter, but it fits badly. It would respond wherever focus sits in the dialog, including on the buttons, and it leaves no natural place to ask whether a cell is being edited. Setting InputGestureText on the menu item isn't enough either, since WPF only displays that text and attaches no behaviour to it. So I need both: a handler that does the work and the text that advertises it.

I prefer PreviewKeyDown to KeyDown. The grid may have its own response to Delete, such as clearing a cell or dropping a row without going through the view model, and the bubbling event could arrive after that has happened. Tunnelling lets the dialog decide first. Once it has decided that the press means row removal, it marks the event handled, even if the command then declines, so the grid never applies a different meaning to the same key. If the grid does something with a plain Delete today outside an editor, that gives way to row removal, which is the purpose of the shortcut.

The serious risk is a user correcting a value. Suppose a cell is open in a text box containing 1.25 with the caret before the 5. Today Delete reaches the text box and leaves 1.2. With a careless handler the whole row would vanish instead. The original source of a key event is the focused element, so I can test it: a writable TextBoxBase means leave the event alone, and the result is still 1.2. A read-only text box has nothing to erase, so it counts as an ordinary cell. A ComboBox or one of its items counts as an editor, because someone choosing a value there doesn't expect to lose the row.

Now take a focused cell that isn't being edited. Today a press of Delete runs nothing in this dialog, and the row goes only if the grid itself acts on the key. With the handler, CanExecute is asked with the grid as its argument, and if it agrees, Execute runs with that same argument. A MenuItem consults CanExecute before running its command, so the key has to do so as well; otherwise it could remove something the menu would refuse.

Two smaller cases need a rule. Shift+Delete is the usual cut gesture and Ctrl+Delete erases a word in text boxes, so any modifier makes the handler return without touching the event. Key repeat is more dangerous: holding Delete for a second would send a stream of events and could empty the table. I swallow repeats, so one physical press removes at most one row. They are marked handled too, so the grid doesn't act on them in its own way.

One thing has to be checked in the view model. A key press can arrive when the grid has focus but no row is selected, for instance after the last one is gone. The command should either report that it can't execute or do nothing then. I believe it probably copes, but the keyboard makes that state easier to reach than a right-click does.

Tests should pin the following: a plain Delete on a non-editing cell executes the command once with the grid as parameter; a writable text box, a combo box and a modified Delete leave the event unhandled and the command untouched; a repeated key event is handled without executing; and a command that can't execute isn't executed. The opening comment lists which events are hooked, so it must mention the key as well. The dialog's constructor signature stays as it is, so the assay input control that opens it with ShowDialog needs no change.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a dialog window that edits one assay's advanced settings in a grid. The
  * constructor builds the view model from the assay and the passed view model and hooks the Loaded
- * and context-menu events. The Loaded handler then sets the data context and binds the grid to the
- * view model's SettingTable. OK runs the view model's OK command and closes the dialog with a true
+ * event and the grid's context-menu and key events. The Loaded handler then sets the data context
+ * and binds the grid to the view model's SettingTable. A row is removed from the context menu or
+ * with the Delete key. OK runs the view model's OK command and closes the dialog with a true
  * result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BelneLia.TorroRex.BasicScreens;
 using BelneLia.TorroRex.GridControls.EventArgs;
 using BelneLia.TorroRex.Infrastructure;
@@ -32,6 +35,8 @@
             // the constructor.
             this.Loaded += PureAdvancedSetting_Loaded;
             this.settinggrid.MainGrid.DefaultContextMenuOpening += settinggrid_DefaultContextMenuOpening;
+            // The preview event lets the dialog see Delete before the grid acts on it.
+            this.settinggrid.MainGrid.PreviewKeyDown += settinggrid_PreviewKeyDown;
             this.SetValue(BelneLia.TorroRex.UI.Infrastructure.VALVARIAHelpProvider.HelpIdProperty, "444");
         }
 
@@ -65,6 +70,8 @@
                 var menuRemove = new MenuItem
                 {
                     Header = Localization.VALVARIABasicScreensResource.MenuItem_RemoveComponent,
+                    // Display only, settinggrid_PreviewKeyDown handles the key itself.
+                    InputGestureText = "Del",
                     CommandParameter = sender,
                     Command = this.ViewModel.CommandOnDeleteRow,
                     CommandTarget = sender as IInputElement
@@ -72,6 +79,47 @@
                 e.DefaultContextMenu.Items.Add(menuRemove);
             }
         }
+
+        void settinggrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete with a modifier, such as Shift+Delete for cut, keeps its usual meaning.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell is being edited, Delete belongs to the editor and not to the row.
+            if (IsCellEditor(e.OriginalSource))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not remove one row after another.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ICommand removeCommand = this.ViewModel.CommandOnDeleteRow;
+            if (removeCommand.CanExecute(sender))
+            {
+                removeCommand.Execute(sender);
+            }
+        }
+
+        static bool IsCellEditor(object source)
+        {
+            // A read-only text box only displays a value, so Delete has nothing to erase there.
+            var textBox = source as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.IsReadOnly;
+            }
+
+            return source is ComboBox || source is ComboBoxItem;
+        }
         #endregion
     }
 }
